A choice-stage status record holds the chosen organisation and a comment, which is documented as that organisation's reason for refusing. When a record that already has an organisation is given a different one, the old comment stays, so one organisation's refusal is attributed to another. Replacing or removing the organisation through the entity's property should also drop the comment. Choosing an organisation for the first time, or assigning the same one again, must leave the comment alone. A reason for the new organisation is then entered after the organisation is set, and the source comments should say so.

The record carries two attributes that only make sense together. `EhrRusMdr308` is the organisation chosen at the stage, and `Comment` is documented in its summary as the reason for the organisation's refusal. The reason therefore has an owner, and that owner is whatever organisation the same record links to.

The present setter of `EhrRusMdr308` is a single assignment to `Fields[pEhrRusMdr308].Value`. It looks neither at the organisation that was there before nor at the comment. Nothing in it reflects that the comment speaks for one particular organisation, and this is the cause of the problem.

Take a record linked to organisation A with the comment "no free beds". Under the present lines, assigning organisation B leaves B in the link and "no free beds" in `Comment`, so the record now says that B refused for lack of beds. Under the new lines the same assignment leaves B in the link and null in `Comment`. The wrong statement is gone, and the user interface can ask for a new reason if there is one.

Now take a fresh record with no organisation, where the comment is filled in first and A is assigned second. The previous link value is null, so the new setter treats this as a first choice and keeps the comment. I want this case to stay as it is, because a caller who fills the two attributes in that order does nothing wrong. `ChoiceMedicalCareProviderStageForm` obtains its record with `GetInstance(true, ...)`, assigns `EhrRusMdr308` and sets `Comment.Value` from a text box. If the comment is written last, as I expect, it survives in any case.

Removing the organisation needs the same treatment as replacing it. If assigning null kept the comment, then going from A to null and from null to B would bring the old reason back under B, because the second step would look like a first choice. Clearing on the step from A to null closes that route, and a refusal reason without an organisation says nothing useful anyway.

The comparison between the old and the new organisation uses the static `object.Equals`. It accepts null on either side and respects whatever equality the entity type defines. If `EHR_RUS_MDR308` relies on reference equality, two separately loaded objects for the same organisation count as different, and the comment would be cleared. I still have to check how the base model compares entities. Within one `Apartment` the same organisation probably comes back as the same object, but that is an inference.

I read the previous value as a plain `object` straight from `Fields`, not through the property's own getter. The getter casts to `EHR_RUS_MDR308` and throws `InvalidCastException` when the stored value has another type. The present setter does not read the old value at all, so it can overwrite such a value without complaint. Going through the getter would make that assignment fail, which nobody asks for.

The order inside the setter matters too. The link is written first and the comment is cleared afterwards. If the write to the link throws, the record keeps the old organisation together with its old reason, which is still a true pair. With the opposite order a failed assignment would destroy the reason and leave the organisation that gave it. The clearing step also writes only when the comment is not null, so a record without a reason gets no needless write to that field.

One alternative is to leave the entity alone and have each form clear the comment before it assigns another organisation. That spreads one rule over every caller, and each new form can forget it. The rule concerns two attributes of one record, so the setter that changes the owner is the natural place. Another alternative is to reject a change of organisation once a comment exists, but that would turn an assignment that works today into an exception, and correcting a wrongly picked organisation is a reasonable thing to do.

There is a consequence that callers have to know. If code moves an existing record from A to B and writes B's reason before assigning B, the setter drops that reason, because it cannot tell which organisation the text was meant for. `Comment` returns a `StringField`, so a write to its `Value` goes to the field object and does not pass through any setter of this class that could record the moment. I therefore state the required order in the summary of `Comment` and do not try to guess the intent.

The rule applies only to assignments through the property. Code that writes `Fields[pEhrRusMdr308].Value` directly bypasses it, just as it bypasses any other logic in the setter. This is probably an advantage when the base model fills a record from storage, since loading should not alter the comment, though I should confirm that it does not go through the property. The note beside the attribute names says this, because those constants are what someone would use for such a direct write. Records already saved with a mismatched pair are not repaired.

A test should pin down each transition of the link. From A to B and from A to null the comment ends as null. From null to A, and from A to the same A, it keeps its text. A sequence from A through null to B must also end without the old text, and a reason written after B is assigned must remain. One more case should assign an organisation to a record without a comment and check that the link changes and the comment is still null.

@@ -1,6 +1,8 @@
 /*
  * An entity class for one status record of the organisation-choice stage. On top of
- * VMP_STAGE_STATUS it adds a comment and a link to an organisation. Its enumStatuses gives two
+ * VMP_STAGE_STATUS it adds a comment and a link to an organisation. The comment is the refusal
+ * reason of the linked organisation, so the EhrRusMdr308 setter clears it when the organisation
+ * is replaced by another one or removed. Its enumStatuses gives two
  * status codes taken from VMP_EVENT_STAGE_STATUS_TYPE, the same as the stage's CurrentStatusEnum.
  * The constructors and KernelGetObject let the base model create this type, GetInstance creates or
  * loads one through BaseObject or an Apartment, and the StepString values name the two attributes
@@ -27,7 +29,14 @@
 	public class CHOICE_MEDICAL_CARE_PROVIDER_STAGE_STATUS : VMP_STAGE_STATUS
 	{
 		#region Attributes names
+		/// <summary>
+		/// The refusal reason. It belongs to the organisation stored under pEhrRusMdr308.
+		/// </summary>
 		public const string aComment = "Comment";
+		/// <summary>
+		/// The chosen organisation. A direct write to Fields under this name bypasses the
+		/// EhrRusMdr308 setter and so leaves the comment as it is.
+		/// </summary>
 		public const string pEhrRusMdr308 = "EhrRusMdr308";
 		#endregion
 
@@ -89,6 +98,9 @@
 		#region Fields
 		/// <summary>
 		/// Комментарий (причина отказа МО)
+		/// The reason belongs to the organisation in EhrRusMdr308. When a record moves from one
+		/// organisation to another, set the new reason after the new organisation: the change of
+		/// organisation clears whatever is stored here.
 		/// </summary>
 		public StringField Comment
 		{
@@ -99,13 +111,59 @@
 
 		/// <summary>
 		/// МО, выбранная на этапе
+		/// Replacing the organisation by another one, or removing it, clears Comment. The first
+		/// choice of an organisation and a repeated assignment of the same one keep Comment.
 		/// </summary>
 		public EHR_RUS_MDR308 EhrRusMdr308
 		{
 			// The getter's cast passes null through and throws InvalidCastException if the stored
 			// value is of another type.
 			get { return (EHR_RUS_MDR308)Fields[pEhrRusMdr308].Value; }
-			set { Fields[pEhrRusMdr308].Value = value; }
+			set
+			{
+				// The old value is read without the getter's cast, so a stored value of another
+				// type can still be overwritten.
+				object previous = Fields[pEhrRusMdr308].Value;
+				Fields[pEhrRusMdr308].Value = value;
+
+				// The reason goes only after the link is written: if that write throws, the old
+				// organisation keeps its own reason.
+				if (IsProviderReplaced(previous, value))
+				{
+					ClearRefusalReason();
+				}
+			}
+		}
+		#endregion
+
+		#region Refusal reason
+		/// <summary>
+		/// Tells whether the organisation that could have given the stored reason is no longer
+		/// the one the record links to.
+		/// </summary>
+		private static bool IsProviderReplaced(object previous, EHR_RUS_MDR308 current)
+		{
+			// Without a previous organisation this is the first choice, and a comment entered
+			// before it is meant for the organisation being set now.
+			if (previous == null)
+			{
+				return false;
+			}
+
+			// A null current counts as replaced. Otherwise the old reason would come back under
+			// the next organisation, which would then look like a first choice.
+			return !object.Equals(previous, current);
+		}
+
+		/// <summary>
+		/// Empties Comment, writing to the field only if it holds a value.
+		/// </summary>
+		private void ClearRefusalReason()
+		{
+			if (Fields[aComment].Value != null)
+			{
+				Fields[aComment].Value = null;
+			}
 		}
 		#endregion
 
